Searching the trace of a job tree only looks through the page of rows that would have been returned anyway. On a long-running job, a message that lies further away than the requested number of items is never found, and a search can come back empty although matching rows exist. Searching should cover the whole job tree and return up to the requested number of matching rows, in the same order as today. Requests without search text must produce the same SQL as now, and the readers for other databases that build on this one must keep working unchanged.

The statement for a job tree is assembled in two halves. BuildCte asks BuildResultQuery for the final query that joins JobTrace to the Ids CTE, and GetIdsQuery for the query that fills that CTE. The text search sits in the first half, as a LIKE condition on [Message]. The row limit sits in the second half, with a count of filter.MaxItems + 1, and the comment there says outright that it is applied before the join.

That order is the cause of the problem. By the time the LIKE condition runs, the candidates are already cut down to one page of ids. The condition can only take rows away from that page. It cannot bring in a matching row that the limit has already left out, so what looks like a search of the trace is really a filter on whatever page happens to be current.

Take a tree with 5000 trace rows, MaxItems of 100, an orientation other than Begin, and the search text timeout, which occurs only in three of the oldest rows. Under the present lines the Ids CTE holds the 101 newest ids, none of those rows contains the word, and the result is empty. With the search applied ahead of the limit, the Ids CTE holds exactly the three matching ids, and the result query returns those three rows.

The same ordering hurts when there are many matches. Say 400 rows match but only four of them fall within the newest 101. Today the caller gets four rows. The extra row in MaxItems + 1 is probably there so that a caller can tell whether more items follow, and four rows out of a possible 101 look like the end of the trace. With the search done first, the caller gets 101 matching rows and that signal means what it should.

So the condition has to move into the query that picks the ids. The exact spot matters. GetIdsQuery reads from a derived table built by BuildIdsSubquery, and that subquery selects only the Id column. A condition on [Message] in the outer part of GetIdsQuery would name a column that the derived table does not offer. Inside BuildIdsSubquery the source is JobTrace itself, the table whose [Message] the result query searches now, so that is where the condition belongs.

One alternative is to raise the limit when search text is present and trim the rows later. That only moves the point at which matches are missed, and it hands the caller a different row count from the one asked for. Another is to add Message to the selected columns of the subquery and filter one level up. The result query also selects everything from Ids, so the extra column would travel through to the reader for no benefit. Filtering at the source avoids both.

The helpers are protected static methods, and the Oracle and PostgreSQL readers derive from this class. The PostgreSQL reader has its own BuildCte and calls BuildIdsSubquery with just the filter. If that method started to search by itself, the bracketed [Message] snippet would turn up in a statement that does not have it in that place today, and square brackets are not how PostgreSQL quotes an identifier. I therefore want the new behaviour to be something a caller asks for, not something every caller receives.

An optional addSearch parameter does that. On BuildResultQuery it defaults to true, because that method searches today, and on GetIdsQuery and BuildIdsSubquery it defaults to false, because they do not. Existing calls with the present arguments keep compiling and keep building the same query. Only BuildCte in this class passes the opposite values, which moves the search from one half of the statement to the other. Whether the Oracle reader goes through this BuildCte at all still has to be checked; if it does, it gets the same snippet as before, only in the ids query.

I could leave the condition in the result query as well, since every row that reaches it would already match. I prefer not to. It would evaluate a LIKE with a leading wildcard a second time for each returned row, and a later reader would have to work out which of the two conditions actually decides the outcome. One condition in one place is easier to reason about.

Since two methods can now add the condition, its construction goes into a small private helper, AddSearchCondition. It keeps the present rules exactly: null, empty or blank search text adds nothing, and single quotes are doubled. For the search text it's, the present lines and the new ones both give [Message] LIKE '%it''s%'; only the position in the statement differs. Blank text such as three spaces gives no condition in either version, so a request without a search keeps its SQL as it is.

Within BuildIdsSubquery I add the search right after the selected column, before the join and the remaining conditions are set up. The order of these calls should not matter to the generated text beyond the order of the conditions, as the where part and the join are separate parts of the query object. The snippet is passed with SqlBinaryOperatorType.AndString, as it is now, so it is meant to combine with other conditions by AND. A severity filter together with a search must narrow the result, and that combination deserves a look in the generated SQL.

There is a cost. The database now has to examine message text across the tree until it has enough matches, where before it looked at no more than MaxItems + 1 messages. For a rare word in a large tree that means reading every message of the tree. I accept this, because it is the work that a search implies, and a fast answer that overlooks matches is the worse outcome. Requests without search text do not pay for it.

Paging should benefit as well. GetIdsQuery still places the where from BuildIdWhere around the derived table, and that probably carries the id bounds for the next page. Those bounds then apply to ids that already match the search, so going on from the last returned row leads to the next matches. The descending or ascending order is decided by the same Orientation comparison as before.

A test should pin down the generated text. With search text set and no session id, LIKE must occur exactly once, inside the Ids CTE and not after the final join. With blank search text it must not occur at all, and the statement should equal the present one. A case with a quote in the text should show it doubled, and one with both severity and search should show the two joined by AND. BuildIdsSubquery called with the filter alone should contain no LIKE, which protects the derived readers. Against a real database, a match older than the first page is the case that proves the point.

@@ -2,6 +2,8 @@
  * Builds the SQL text for reading trace rows of a job tree. When no session is given, a recursive
  * CTE ChildJobs collects every descendant of parentId from JobInfo, and ChildJobsAndTopParent adds
  * parentId itself. An Ids CTE then picks the matching JobTrace ids, filtered, limited and ordered.
+ * The text search is one of those filters, so it covers the whole job tree and not only the rows
+ * that are left after the limit.
  * The final query joins JobTrace to Ids. When a positive session id is given, a plain query
  * filtered by SessionId is built instead. Either statement is turned into text by DbInfo's SQL
  * code generator.
@@ -160,13 +162,15 @@
 		// it, then Ids, which reads that.
 		AddChildJobsAndTopParent(parentId, sqlWithCte);
 
-		var resultQuery = BuildResultQuery(filter, DbInfo);
+		// The ids query below does the text search, so the result query does not repeat it.
+		var resultQuery = BuildResultQuery(filter, DbInfo, addSearch: false);
 
 		// The result query goes into Statements, apart from the CTE list, and reads the Ids CTE
 		// appended below.
 		sqlWithCte.Statements.Add(resultQuery);
 
-		var idsQuery = GetIdsQuery(filter);
+		// Searching while the ids are picked lets the limit count matching rows only.
+		var idsQuery = GetIdsQuery(filter, addSearch: true);
 
 		sqlWithCte.Expressions.Add(new CteExpression
 		{
@@ -177,7 +181,37 @@
 		return sqlWithCte;
 	}
 
-	protected static SqlQuery BuildResultQuery(TraceItemFilter filter, DatabaseInfo dbInfo)
+	/// <summary>
+	/// Adds the text search of the filter to a query that reads JobTrace. Blank search text adds
+	/// no condition.
+	/// </summary>
+	private static void AddSearchCondition(SqlQuery query, TraceItemFilter filter)
+	{
+		if (string.IsNullOrWhiteSpace(filter.SearchText))
+		{
+			return;
+		}
+
+		// Single quotes are doubled so the text stays inside the string literal; it's becomes
+		// it''s.
+		var searchText = filter.SearchText.Replace("'", "''");
+
+		query.Where.AddSnippet($"[Message] LIKE '%{searchText}%'", SqlBinaryOperatorType.AndString);
+	}
+
+	/// <summary>
+	/// Builds the final query, which joins JobTrace to the Ids CTE.
+	/// </summary>
+	/// <param name="filter">The filter of the request.</param>
+	/// <param name="dbInfo">The database the query is built for.</param>
+	/// <param name="addSearch">
+	/// True to search the rows that Ids has already limited. Pass false when the ids query has done
+	/// the search, see <see cref="GetIdsQuery"/>.
+	/// </param>
+	protected static SqlQuery BuildResultQuery(
+		TraceItemFilter filter,
+		DatabaseInfo dbInfo,
+		bool addSearch = true)
 	{
 		var query = BuildResultSelectAndFrom();
 
@@ -200,12 +234,9 @@
 
 		query.AddJoin(join);
 
-		if (!string.IsNullOrWhiteSpace(filter.SearchText))
-		{
-			// Single quotes are doubled so the text stays inside the string literal; it's becomes
-			// it''s.
-			query.Where.AddSnippet($"[Message] LIKE '%{filter.SearchText.Replace("'", "''")}%'", SqlBinaryOperatorType.AndString);
-
+		if (addSearch)
+		{
+			AddSearchCondition(query, filter);
 		}
 
 		query.OrderBy.AddColumn("Id", tableAlias: "JobTrace", desc: filter.Orientation != FilterOrientation.Begin);
@@ -213,7 +244,14 @@
 		return query;
 	}
 
-	protected static SqlQuery GetIdsQuery(TraceItemFilter filter)
+	/// <summary>
+	/// Builds the query of the Ids CTE, which decides the rows that the result query returns.
+	/// </summary>
+	/// <param name="filter">The filter of the request.</param>
+	/// <param name="addSearch">
+	/// True to apply the text search before the limit, so that it reaches the whole job tree.
+	/// </param>
+	protected static SqlQuery GetIdsQuery(TraceItemFilter filter, bool addSearch = false)
 	{
 		var innerWhere = BuildIdWhere(filter, STR_Trace);
 
@@ -223,7 +261,8 @@
 		);
 
 		// The limit and ordering are applied to ids before the join, so the result query returns
-		// at most MaxItems + 1 rows.
+		// at most MaxItems + 1 rows. A condition added after the join can only shrink that page; it
+		// cannot bring in rows beyond the limit.
 		query.Topn = new SqlTopn
 		{
 			Count = filter.MaxItems + 1
@@ -235,19 +274,34 @@
 			isDescending: filter.Orientation != FilterOrientation.Begin
 		));
 
-		query.From.Table = new SqlDerivedTable(BuildIdsSubquery(filter), STR_Trace);
+		// The derived table exposes only Id, so the search on Message has to happen inside it.
+		query.From.Table = new SqlDerivedTable(BuildIdsSubquery(filter, addSearch), STR_Trace);
 		
 		query.Where = innerWhere;
 
 		return query;
 	}
 
-	protected static SqlQuery BuildIdsSubquery(TraceItemFilter filter)
+	/// <summary>
+	/// Selects the ids of all trace rows of the job tree, without a limit. The severity of the
+	/// filter always applies here, the text search only on request.
+	/// </summary>
+	/// <param name="filter">The filter of the request.</param>
+	/// <param name="addSearch">
+	/// True to keep only rows whose Message contains the search text. The condition uses SQL Server
+	/// quoting, so readers for other databases have to ask for it explicitly.
+	/// </param>
+	protected static SqlQuery BuildIdsSubquery(TraceItemFilter filter, bool addSearch = false)
 	{
 		var query = new SqlQuery("JobTrace");
 		query.From.AddHints("NOLOCK");
 
 		query.Select.AddColumn("Id");
+
+		if (addSearch)
+		{
+			AddSearchCondition(query, filter);
+		}
 
 		var join = new SqlJoinEx
 		{
